When someone creates a relation kind between organizations and communication channels, the typed name and description go to the server exactly as entered. Stray blanks, pasted tabs or line breaks, and invisible characters are sent along, so two kinds can look the same on screen and still differ. The name should arrive as one line with single blanks between words. The description should keep its lines, inner spacing and blank lines in between, but lose blanks at line ends and around the whole text, with uniform line endings. Soft hyphens, zero-width spaces and byte order marks should disappear from both. Missing texts stay missing.

CreateEntityAsync builds the request payload from three properties of the bound entity: TenantID, Name and Description. The two texts go into the constructor of the payload object untouched, and that object is what the service call receives. Nothing in this method looks at what the texts contain, so whatever the user types or pastes is what leaves the client.

That matters because the name is what people use to tell one relation kind from another. If one kind is called "Billing contact" and somebody enters "Billing contact " with a trailing blank, the two are different strings but look identical on screen. The server probably compares and stores names as they arrive, so a uniqueness rule there, if one exists, is unlikely to help. The cheapest place to prevent the difference is the point where the client copies the texts into the payload.

I choose this method over the bound entity itself. Rewriting the entity's properties would change text under the user's cursor, and it would rely on setters that this method does not use today. It only reads the properties, and it should stay that way. The consequence is that the entity keeps the text as typed after a successful create, until it is loaded again. Whether the base create command reloads it anyway still has to be checked, but the value sent is right in either case.

The two texts need different rules. A name is a short label, so I treat every run of white space as one gap between words, whatever it consists of. Splitting on white space with empty pieces removed and joining with a single blank does this in one step, and it also takes care of both ends. A plain Trim would fix the trailing blank but leave a doubled blank or a pasted tab in the middle, and those are just as hard to see.

A description is different, because it can run over several lines and its layout may be deliberate. Applying the name rule there would flatten paragraphs into one line, which would destroy what the user wrote. So I split it into lines, cut the blanks at the end of each line, join the lines again and trim the whole. Indentation of later lines survives, and so do blank lines between paragraphs. Only the indentation of the very first line is lost, because the final trim cannot tell it from a stray leading blank, and I accept that.

White space is not the only thing that hides. Text copied from a document can carry soft hyphens, zero-width spaces or a byte order mark, and char.IsWhiteSpace does not count any of these as white space, so neither the split nor the trim would catch them. I remove exactly these three before anything else happens. Taking them out first is important: a zero-width space sitting after a trailing blank would otherwise shield that blank from the trim. I deliberately do not remove the whole Unicode format category, since it contains joiners that change how some scripts are written.

Take the name "Billing", a tab, "contact" and a trailing blank. Today the payload holds all of it, tab and blank included. With the new rule the split yields the two words "Billing" and "contact", and the payload holds "Billing contact" with one ordinary blank. A name such as "Notruf" with a soft hyphen after "Not" is sent today with seven characters and will be sent with six.

For a description, take "First line" with two trailing blanks, a line feed, an empty line, two blanks and "second", and a final line feed. Today that arrives character for character. Afterwards the first line ends at the letter e, the empty line stays, "second" keeps its two leading blanks, and the final line break is gone. The remaining breaks become the platform's own line ending, so a text pasted with bare line feeds no longer mixes two conventions. In the list of separators the carriage return plus line feed pair has to come first, otherwise each such pair would be read as two breaks and double the line spacing.

Null needs care. Today a null name or description is passed on as null, and the server may distinguish that from an empty text, so both rules hand null straight back. A text that consists only of blanks does change: it becomes an empty string. For a description that is what the user effectively entered. For a name it means the server now sees an empty name instead of an invisible one, which it is probably better equipped to refuse. I do not add a refusal on the client, because that would be a new failure path with its own message, and it is a separate decision.

The rest of the create path stays as it is. TenantID is still copied directly, the payload type and the service operation are the same, and the server response is still returned unmodified for the base command to read. The constructor's signature does not change, so code that sets up the command needs no adjustment. Names that are already clean come out identical, which keeps the ordinary case free of surprises.

The comments have to follow. The summary of CreateEntityAsync says that the fields are copied into the request, which would leave a reader believing they go through verbatim, so it should say that the two texts are tidied first. The overview at the top of the file deserves a sentence too, and the class gets a summary that states the rules, since anyone comparing the typed text with the stored one will look there first.

A test should capture the payload that reaches the service operation and check the texts in it. The cases worth pinning down are a name with inner tabs and doubled blanks, a name with a zero-width space behind its trailing blank, and a description with mixed line endings and an indented second line. Null and blank-only values belong there as well, along with a clean name that must pass through unchanged. It should also confirm that the bound entity still holds the original text afterwards.

@@ -6,7 +6,8 @@
  * class exposes the bound entity as SCEntity. The overridden method copies the fields the server
  * needs into a request object and sends it through ServerSession.CallServiceAsync to an
  * IDocumentManagementService operation. ClientStartNewRef reuses the create command's data, so
- * both show the same texts.
+ * both show the same texts. Create tidies the typed name and description before sending them, so
+ * that two names do not differ only in blanks or invisible characters.
  */
 namespace Syretec.Client.Commands.OrganizationComRelationCmd {
     /// <summary>
@@ -17,6 +18,12 @@
         public ClientStartNewRef(Syretec.Client.ViewModel.IViewModel viewModel) : base(viewModel, (Syretec.Client.Command.IAppCmdData)Create.commandData, Syretec.Client.CommandContainer.StandardCmdNames.CMD_CREATE_START) {
         }
     }
+    /// <summary>
+    /// Creates a new kind of relation from the name and description of the bound entity. The name
+    /// is sent as one line with single blanks between its words. The description keeps its lines,
+    /// but loses blanks at line ends and around the whole text. The bound entity itself is only
+    /// read, so it still holds the texts as they were typed.
+    /// </summary>
     public class Create : Syretec.Client.Command.AppCmdServerEntityCreate<Syretec.Client.EntityViewModels.IOrganizationCommunicationChannelRelationViewModel> {
         /// <summary>
         /// Internal rather than private because ClientStartNewRef reads it from outside this class.
@@ -26,22 +33,75 @@
         /// </summary>
         internal static readonly Syretec.Client.Command.AppCmdData commandData = new Syretec.Client.Command.AppCmdData("OrganizationCommunicationChannelRelationNew", (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.CmdVerbCreate(), (Syretec.General.Messages.UserMessage)new Create.CmdOrganizationCommunicationChannelRelationCreateName(), (Syretec.General.Messages.UserMessage)new Create.CmdOrganizationCommunicationChannelRelationCreateDescription(), (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.CmdSaveInProgress(), (Syretec.General.Messages.UserMessage)new Syretec.Client.UserMessages.CmdSaveDone());
 
+        /// <summary>
+        /// Soft hyphen, zero-width space and byte order mark. They come along with pasted text and
+        /// do not count as white space, so neither Split nor Trim would remove them.
+        /// </summary>
+        private static readonly char[] invisibleCharacters = new char[] { '\u00AD', '\u200B', '\uFEFF' };
+
+        /// <summary>
+        /// The two-character line break comes first, so that it is not read as two breaks.
+        /// </summary>
+        private static readonly string[] lineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public Create(Syretec.Client.ViewModel.IViewModel viewModel, object source, string entitySourcePath, Syretec.Client.Command.ViewActionAfterCreate viewActionAfter) : base(viewModel, commandData, Syretec.General.UAC.DocMgmtCommandIDs.ORGCOMREL_NEW, viewActionAfter, new int?(0), source, entitySourcePath, true, false) {
         }
 
         /// <summary>
         /// Only TenantID, Name and Description are copied into the request, since a new row has no
-        /// ID yet. The server response is returned as is, so the base create command can read the
-        /// created-entity data from it.
+        /// ID yet. Name and Description are tidied first, see NormalizeName and
+        /// NormalizeDescription. The server response is returned as is, so the base create command
+        /// can read the created-entity data from it.
         /// </summary>
         protected override async System.Threading.Tasks.Task<Syretec.General.Communication.IServerResponse<Syretec.General.Communication.IEntityCreatedData>> CreateEntityAsync(Syretec.General.Trace.ApplicationEvent evt) {
-            Syretec.General.Communication.OrganizationCommunicationChannelRelationNewData entity = new Syretec.General.Communication.OrganizationCommunicationChannelRelationNewData(base.SCEntity.TenantID, base.SCEntity.Name, base.SCEntity.Description);
+            string name = NormalizeName(base.SCEntity.Name);
+            string description = NormalizeDescription(base.SCEntity.Description);
+            Syretec.General.Communication.OrganizationCommunicationChannelRelationNewData entity = new Syretec.General.Communication.OrganizationCommunicationChannelRelationNewData(base.SCEntity.TenantID, name, description);
             // The lambda only chooses which service operation runs; it receives the service and a
             // request typed on the same payload interface that entity implements, and evt goes
             // along with the call.
             return await Syretec.Client.Composition.UIData.ServerSession.CallServiceAsync<Syretec.General.Communication.IDocumentManagementService, Syretec.General.Communication.IOrganizationCommunicationChannelRelationNewData, Syretec.General.Communication.IEntityCreatedData>(evt, (Syretec.General.Communication.IDocumentManagementService um, Syretec.General.Communication.IClientRequest<Syretec.General.Communication.IOrganizationCommunicationChannelRelationNewData> p) => {
                 return um.NewOrganizationCommunicationChannelRelation(p);
             }, entity);
+        }
+
+        /// <summary>
+        /// Turns a name into one line of words with a single blank between them. A missing name
+        /// stays null, and a name made only of blanks becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name) {
+            if (name == null) {
+                return null;
+            }
+            // Without separators Split breaks at every white-space character, including tabs, line
+            // breaks and non-breaking spaces. Dropping the empty pieces leaves one gap per run.
+            string[] words = RemoveInvisibleCharacters(name).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tidies a description without touching its layout: indentation of later lines, spacing
+        /// inside a line and blank lines between paragraphs are kept. A missing description stays
+        /// null.
+        /// </summary>
+        private static string NormalizeDescription(string description) {
+            if (description == null) {
+                return null;
+            }
+            string[] lines = RemoveInvisibleCharacters(description).Split(lineBreaks, System.StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = lines[i].TrimEnd();
+            }
+            // The final Trim also removes blank lines before the first and after the last text.
+            return string.Join(System.Environment.NewLine, lines).Trim();
+        }
+
+        /// <summary>
+        /// Has to run before any trimming, because an invisible character at the end of a text
+        /// would otherwise protect the blanks in front of it.
+        /// </summary>
+        private static string RemoveInvisibleCharacters(string text) {
+            return string.Concat(text.Split(invisibleCharacters));
         }
 
         /// <summary>
